The user account endpoints repeat several of their own rules. The local-account requirement is written out separately in both password calls. Whether token values may be revealed is decided by two differently worded checks, one for listing and one for revealing. The token list spells out the ascending or descending choice for every sort column and also carries the field-by-field conversion of each token inline. Please tidy this so each rule is stated once and the listing is easier to follow. Otherwise these copies can drift apart. Results, error statuses and sort order must stay exactly as they are.

I start with the two password calls. ResetUserPassword and ValidateUserPassword both fetch the caller with GetEditorIdentityAsync, then test _identityService.IsLocalAccount(editor.Name), and throw an RpcException with StatusCode.PermissionDenied and the detail "PermissionDenied" if the account is not local. The test and the throw are identical in both. A validation call should accept exactly the accounts that the reset call accepts, so this is one rule kept in two copies.

The second repeated rule is about token values. ListUserTokens fills CanCopy with FirstOrDefault()?.EnhancedAppTokenSecurity != true, while GetUserTokenValue refuses when the same expression followed by ?? false is true. These are the same condition with opposite polarity and different null handling. A reader has to work through both forms to be sure that the copy flag in the list agrees with what the reveal call then does.

The third repetition is in the sort switch. Each of its five arms names its column twice and tests request.Descending again, so the direction logic appears five times. A typo in one half of an arm, such as ordering by Created in one direction and Expiration in the other, would compile without complaint. The only thing that really varies between the arms is the key.

The last awkward part is the token conversion. The statement that pages the query also builds the whole UserToken message, with its null fallbacks and timestamps, inside the lambda passed to Select. A four-line comment above it has to explain query execution, protobuf null rules and ownership together. Separating the conversion leaves the listing with only the query and the paging.

For the password calls I add RequireLocalAccount, which takes the account name and throws the same status. I considered a helper that fetches the identity and checks it in one step, as that would save one more line per caller. However, both methods still need the editor afterwards, and a void check that takes a string leaves the identity lookup visible where it happens. It also keeps the order: the identity is resolved first and the account type is tested second.

For the reveal rule I add CanRevealTokenValues, which keeps the != true form. ListUserTokens assigns it to CanCopy directly, and GetUserTokenValue throws when it is false. I do not store the answer between calls, because each request should continue to read the Settings row as it does now. The check in GetUserTokenValue also stays after GetOwnTokenAsync, so a failed ownership lookup still ends the call before the setting is read.

For the ordering I add a generic OrderTokens that takes the query, a key selector and the direction. The selector has to be an Expression<Func<AppToken, TKey>> and not a plain delegate. With a delegate, the call would bind to the in-memory OrderBy, and the sort and paging would no longer be part of the database query. A single selector returning object would avoid the generic parameter, but it would box Id and the dates inside the expression, which a query provider may translate differently. With TKey inferred for each arm, the provider should receive the same key expression as before. The query variable is probably an IQueryable<AppToken>, and the compiler will confirm that.

Two sort requests show the equivalence. With Sort "Role" and Descending true, the present arm evaluates query.OrderByDescending(tok => tok.Role). The new arm passes that same selector and true to OrderTokens, which calls OrderByDescending with it. With Sort "Name" and Descending false, no named arm matches, so the present default gives query.OrderBy(tok => tok.Id). The new default passes the Id selector and false, and the result is again OrderBy on Id.

The missing Settings row is the edge case worth working through for the reveal rule. Today the null-conditional access gives null, so null != true makes CanCopy true, and null ?? false is false, so GetUserTokenValue does not refuse. In the new code CanRevealTokenValues returns true, so CanCopy is true and the reveal call continues. When the row has EnhancedAppTokenSecurity set to true, the helper returns false: CanCopy is false and the reveal call throws PermissionDenied, exactly as now.

MapUserToken receives the token and the owner's name and holds the existing assignments unchanged. Null Description, Role and owner name still become empty strings, and a null LastUsed still leaves that field null. I pass the name in and do not read token.Identity.Name, because the present code uses the caller's identity and the navigation property might not be loaded on these rows. ToList stays in front of Select, so the mapper runs in memory and never has to be translated by the query provider. The comments move with the code they describe: the listing keeps the remark about ToList, and the null handling is explained on the mapper.

I leave some similar-looking code alone. The expression (page - 1) * size in the Skip call is ordinary paging arithmetic, and moving it would not state any of these rules more clearly. The message types, their fields and the signatures of the RPC methods do not change either, so clients of the service should notice nothing. All the new members are private to the class, and the only other thing to check is that no other part of the partial class already uses one of their names with the same parameters.

Tests should pin down behaviour and not the helpers. A non-local account should get PermissionDenied from both password calls. For a missing Settings row, and for the setting on and off, CanCopy should match whether GetUserTokenValue returns a stored value for an owned token. Each sort name, plus an unknown one, should be run in both directions over tokens whose columns order differently, so that a swapped key shows up. One token with null Description, Role and LastUsed should come back with two empty strings and no LastUsed timestamp.

@@ -39,8 +39,7 @@
             // The account comes from the call context, not the request, so a caller can only
             // change its own password, and only if it is a local account.
             var editor = await GetEditorIdentityAsync(context);
-            if (!_identityService.IsLocalAccount(editor.Name))
-                throw new RpcException(new Status(StatusCode.PermissionDenied, "PermissionDenied"));
+            RequireLocalAccount(editor.Name);
 
             // An empty password is rejected before the match test, because two empty strings would
             // match. The checks run in order: match, then complexity, then ResetPassword with the
@@ -62,8 +61,7 @@
             Daldevel.PowerShellUniversal.Admin.V1.ResetUserPasswordRequest request, ServerCallContext context)
         {
             var editor = await GetEditorIdentityAsync(context);
-            if (!_identityService.IsLocalAccount(editor.Name))
-                throw new RpcException(new Status(StatusCode.PermissionDenied, "PermissionDenied"));
+            RequireLocalAccount(editor.Name);
 
             // Unlike ResetUserPassword, nothing is thrown for failed checks. Each one becomes a
             // flag the form can show. An empty new password gives PasswordComplex false without
@@ -150,11 +148,11 @@
                 // order.
                 query = request.Sort switch
                 {
-                    "Created" => request.Descending ? query.OrderByDescending(tok => tok.Created) : query.OrderBy(tok => tok.Created),
-                    "Expiration" => request.Descending ? query.OrderByDescending(tok => tok.Expiration) : query.OrderBy(tok => tok.Expiration),
-                    "LastUsed" => request.Descending ? query.OrderByDescending(tok => tok.LastUsed) : query.OrderBy(tok => tok.LastUsed),
-                    "Role" => request.Descending ? query.OrderByDescending(tok => tok.Role) : query.OrderBy(tok => tok.Role),
-                    _ => request.Descending ? query.OrderByDescending(tok => tok.Id) : query.OrderBy(tok => tok.Id)
+                    "Created" => OrderTokens(query, tok => tok.Created, request.Descending),
+                    "Expiration" => OrderTokens(query, tok => tok.Expiration, request.Descending),
+                    "LastUsed" => OrderTokens(query, tok => tok.LastUsed, request.Descending),
+                    "Role" => OrderTokens(query, tok => tok.Role, request.Descending),
+                    _ => OrderTokens(query, tok => tok.Id, request.Descending)
                 };
 
                 // The count runs on the filtered query before paging, so TotalCount is the full
@@ -163,24 +161,12 @@
                 var response = new Daldevel.PowerShellUniversal.Admin.V1.UserTokensResponse
                 {
                     TotalCount = query.Count(),
-                    CanCopy = _database.GetTable<Settings>().FirstOrDefault()?.EnhancedAppTokenSecurity != true
+                    CanCopy = CanRevealTokenValues()
                 };
                 // ToList runs the paged query before Select, so the protobuf mapping happens in
-                // memory. Null strings become "" because protobuf string fields reject null.
-                // Identity is the caller's name for every row, since the owner filter guarantees
-                // it. A token with no LastUsed leaves that timestamp unset.
-                response.Tokens.Add(query.Skip((page - 1) * size).Take(size).ToList().Select(token => new Daldevel.PowerShellUniversal.Admin.V1.UserToken
-                {
-                    Id = token.Id.ToString(),
-                    Identity = identity.Name ?? "",
-                    Description = token.Description ?? "",
-                    Created = AdminGrpc.Timestamp(token.Created),
-                    Expiration = AdminGrpc.Timestamp(token.Expiration),
-                    Revoked = token.Revoked,
-                    RevokedDate = AdminGrpc.Timestamp(token.RevokedDate),
-                    LastUsed = token.LastUsed == null ? null : AdminGrpc.Timestamp(token.LastUsed.Value),
-                    Role = token.Role ?? ""
-                }));
+                // memory. Every row gets the caller's name, since the owner filter guarantees it.
+                response.Tokens.Add(query.Skip((page - 1) * size).Take(size).ToList()
+                    .Select(token => MapUserToken(token, identity.Name)));
                 // The continuation is the next page number while rows before this page plus rows
                 // returned stay below the total. For example, with total 45 and size 20, page 2
                 // gives 40 < 45, so "3"; page 3 gives 45, so "". Here it is a page number, while
@@ -217,7 +203,7 @@
             var token = await GetOwnTokenAsync(request, context);
             // Ownership still enforced above; reveal only when enhanced app token
             // security is off.
-            if (_database.GetTable<Settings>().FirstOrDefault()?.EnhancedAppTokenSecurity ?? false)
+            if (!CanRevealTokenValues())
                 throw new RpcException(new Status(StatusCode.PermissionDenied, "PermissionDenied"));
 
             // A token with no stored value returns TokenValueUnavailable rather than an empty
@@ -296,6 +282,47 @@
             response.Jobs.Add((result.Page ?? Array.Empty<Job>()).Select(AdminJobGrpcService.Map));
             return response;
         }
+
+        /// <summary>
+        /// Shared by ResetUserPassword and ValidateUserPassword, which serve local accounts only.
+        /// </summary>
+        private void RequireLocalAccount(string name)
+        {
+            if (!_identityService.IsLocalAccount(name))
+                throw new RpcException(new Status(StatusCode.PermissionDenied, "PermissionDenied"));
+        }
+
+        /// <summary>
+        /// ListUserTokens reports this as CanCopy and GetUserTokenValue enforces it. A missing
+        /// Settings row counts as enhanced app token security being off.
+        /// </summary>
+        private bool CanRevealTokenValues() =>
+            _database.GetTable<Settings>().FirstOrDefault()?.EnhancedAppTokenSecurity != true;
+
+        /// <summary>
+        /// The key is an expression, so the ordering stays part of the database query.
+        /// </summary>
+        private static IQueryable<AppToken> OrderTokens<TKey>(
+            IQueryable<AppToken> query, Expression<Func<AppToken, TKey>> key, bool descending) =>
+            descending ? query.OrderByDescending(key) : query.OrderBy(key);
+
+        /// <summary>
+        /// Null strings become "" because protobuf string fields reject null. A token with no
+        /// LastUsed leaves that timestamp unset.
+        /// </summary>
+        private static Daldevel.PowerShellUniversal.Admin.V1.UserToken MapUserToken(AppToken token, string ownerName) =>
+            new Daldevel.PowerShellUniversal.Admin.V1.UserToken
+            {
+                Id = token.Id.ToString(),
+                Identity = ownerName ?? "",
+                Description = token.Description ?? "",
+                Created = AdminGrpc.Timestamp(token.Created),
+                Expiration = AdminGrpc.Timestamp(token.Expiration),
+                Revoked = token.Revoked,
+                RevokedDate = AdminGrpc.Timestamp(token.RevokedDate),
+                LastUsed = token.LastUsed == null ? null : AdminGrpc.Timestamp(token.LastUsed.Value),
+                Role = token.Role ?? ""
+            };
 
         /// <summary>
         /// Null lists from the stored layout become empty. DefaultLabel is localized from the group
